The broadcast search listener is fragile against two kinds of input it will meet in practice. Devices that answer from a fixed-size buffer pad the reply with zero bytes, and today those bytes reach the search code as trailing '\0' characters, which breaks matching and parsing of the reply text. And if the code handling a reply throws even once, listening stops for good, the socket is closed and no further replies arrive for the rest of the search. Replies should arrive without padding, datagrams with no text should be ignored, and one bad reply or handler failure should not end the listener.

Listen runs a loop on a background thread. It polls client.Available, calls client.Receive with the endpoint, decodes the whole byte array as GBK with GetString(buffer), invokes DataReceived and writes the text to the console. The try block wraps the whole while loop, and its catch logs "监听异常：{0}" while the finally closes the client and sets it to null. Nothing inside the loop is guarded per datagram, so any exception ends the loop and tears down the socket.

There are two input problems here. The first is padding. GetString(buffer) decodes every byte that came in, and a zero byte decodes to the '\0' character. A device that writes its answer into a fixed-size buffer and sends the whole buffer produces text with a run of NULs at the end. The search code that subscribes to DataReceived, through its OnServerData handler, then gets strings that look right when printed but do not compare equal to the expected text, and that keep junk characters in the last field when it splits them. The listener is the only place that sees raw bytes, so it is the right place to remove the padding. Every subscriber would otherwise have to repeat that cleanup.

The second problem is the handler. DataReceived?.Invoke(bufferStr) runs the subscriber on the listening thread inside the outer try. If OnServerData throws, for example on a malformed reply from one device, control jumps to the outer catch, the finally closes the UdpClient, and the thread exits. The search then goes quiet with no sign of a problem except one console line, and every later reply from every other device is lost. One bad datagram should cost that datagram and nothing more.

For the padding, I strip trailing zero bytes before decoding, not trailing '\0' characters after decoding. Working on bytes is safe for GBK. A zero byte is never the trail byte of a two-byte GBK character, because trail bytes start at 0x40. So a trailing run of zeros can never cut a real character in half. Trimming the string afterwards would give the same result here, but I would still have to decode the padding first, and the byte form makes clear that the cleanup concerns the wire format and not the text. Only trailing zeros are removed. Zeros inside the message are left alone, because the listener cannot know whether a sender uses them on purpose, and changing them would alter content instead of dropping padding.

If the datagram is empty, or consists only of zeros, there is no text to deliver. Today such a datagram would reach DataReceived as "" or as a string of NULs, and the console would print a blank-looking line. I return null from the decoding step for that case, and the loop skips it with continue. Nothing is invoked and nothing is printed. I also treat a null buffer as empty so that the helper is safe on its own. Receive does not return null, so in the loop that check only guards the helper.

For the handler, I move the invocation into a small private method that takes a local copy of the DataReceived delegate, returns when there is no subscriber, and calls it inside its own try. On an ordinary exception it logs the sender endpoint and the exception with a message of its own, "数据处理异常({0})：{1}". That message is kept separate from "监听异常" so the log shows whether the socket failed or a subscriber did. Then the loop carries on and still writes the text to the console, as it does for a successful reply. I pass point in only for that log line. Receive has just overwritten it with the sender's address, so it names the device whose reply caused the failure.

ThreadAbortException needs care. Stop closes the client, sleeps 500 ms and then calls Abort on the thread, and the abort can land while a handler is running. The runtime re-raises that exception at the end of any catch block, so Listen would still end. But a general catch would first log the abort as a handler failure, which is misleading. A dedicated catch for System.Threading.ThreadAbortException that rethrows comes before the general one, so shutdown goes through the outer catch and the finally just as it does today.

I considered wrapping the whole loop body in a per-iteration try. The code itself points that way, since the outer catch is the only handler. But that would also swallow socket failures. After Stop closes the client, client.Available throws every time, and a per-iteration catch would turn the loop into an endless stream of log lines instead of letting it end. Socket errors should still end the loop. Only the subscriber's failures and the content of one datagram are isolated. Decoding needs no guard of its own, because GetString with the default replacement fallback substitutes for invalid byte sequences and does not throw.

Some things stay as they are. The constructor, the polling on Available, the null check on client.Client, the outer catch and finally, and Stop are untouched. The UdpClient field and the DataReceived field keep their names and types, so the search sender still constructs the listener, subscribes with += and calls Stop in the same way. Subscribers do notice two differences. Replies arrive without trailing NULs, and empty or zero-only datagrams are not delivered at all.

Two examples with values. An 8-byte datagram holding the bytes of "OK" followed by six zeros gives today the string "OK\0\0\0\0\0\0" of length 8, which is passed to DataReceived and printed. With the change, the length counts down from 8 to 2, GetString(buffer, 0, 2) yields "OK", and that is what the handler receives and the console prints. A 4-byte datagram of all zeros gives today a four-character string of NULs. With the change, the length reaches 0, the helper returns null and the loop moves on without invoking anything. If OnServerData throws on the first reply, today the listener closes its socket and the second reply is never read. With the change, the failure is logged with the sender endpoint and the second reply is received and handled normally.

The file header comment and the comment above the decoding in Listen currently say that each datagram is decoded whole and handed to DataReceived. Both become inaccurate, so I reword them to describe the stripping, the skipping and the handler isolation. Tests should cover these points. Trailing zeros are removed while interior zeros survive. A multi-byte GBK character at the end of the payload survives intact. All-zero and empty buffers produce no callback. A handler that throws on one datagram still receives the next one. Stop still ends the thread without a handler-failure log line.

@@ -1,6 +1,8 @@
 /*
  * Listens on the broadcast search port on all local interfaces, decodes each datagram as GBK text
- * and hands it to DataReceived. The constructor binds the port and starts Listen on a background
+ * and hands it to DataReceived. Trailing zero-byte padding is stripped before decoding, and
+ * datagrams that carry no text at all are dropped. An exception thrown by a DataReceived handler
+ * is logged and the loop keeps listening. The constructor binds the port and starts Listen on a background
  * thread immediately. Stop closes the socket from the caller's thread, waits 500 ms and aborts the
  * listening thread. Listen's finally block closes and clears the socket if it is still set.
  */
@@ -46,6 +48,33 @@
         }
 
         /// <summary>
+        /// 调用数据回调函数，回调异常不会终止监听
+        /// </summary>
+        /// <param name="text">解码后的文本</param>
+        /// <param name="sender">发送方地址</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void NotifyDataReceived(string text, IPEndPoint sender)
+        {
+            Action<string> handler = DataReceived;
+            if (handler == null) return;
+            try
+            {
+                handler(text);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Stop aborts the thread; let the abort end Listen as before.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler must not end the listener: the outer catch in Listen would close
+                // the socket and no further search replies would arrive.
+                Console.WriteLine("数据处理异常({0})：{1}", sender, ex);
+            }
+        }
+
+        /// <summary>
         /// UDP监听函数
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -64,10 +93,12 @@
                     if (client?.Client == null) return;
 
                     byte[] buffer = client.Receive(ref point);
-                    // Each datagram is decoded whole as one message. DataReceived runs on this
+                    // Each datagram is decoded as one message once its trailing zero padding is
+                    // stripped; datagrams left with no text are skipped. DataReceived runs on this
                     // thread before the text is also written to the console.
-                    string bufferStr = System.Text.Encoding.GetEncoding("GBK").GetString(buffer);
-                    DataReceived?.Invoke(bufferStr);
+                    string bufferStr = DecodeDatagram(buffer);
+                    if (bufferStr == null) continue;
+                    NotifyDataReceived(bufferStr, point);
                     Console.WriteLine(bufferStr);
                 }
 
@@ -84,6 +115,29 @@
                     client = null; 
                 }
             }
+        }
+
+        /// <summary>
+        /// 解码数据报
+        /// </summary>
+        /// <param name="buffer">收到的原始字节</param>
+        /// <returns>去除尾部填充后的文本；没有有效内容时返回null</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DecodeDatagram(byte[] buffer)
+        {
+            if (buffer == null || buffer.Length == 0) return null;
+
+            // Senders that fill a fixed-size buffer leave zero bytes after the text; they are not
+            // part of the message and would otherwise reach DataReceived as '\0' characters.
+            // A zero byte is never a GBK trail byte, so this cannot split a character.
+            int length = buffer.Length;
+            while (length > 0 && buffer[length - 1] == 0)
+            {
+                length--;
+            }
+            if (length == 0) return null;
+
+            return System.Text.Encoding.GetEncoding("GBK").GetString(buffer, 0, length);
         }
 
         /// <summary>
